The Play helper in the job tests redirects the console to a fresh StringWriter and never sets it back. Once a session ends, anything written afterwards, such as the direct SpawnCity and Engine.Frame calls some tests make, lands in a writer nobody reads. The expected texts also assume "\n" line endings, but the captured output uses the platform's line ending, so the Contains, Matches and EndsWith checks break where that is "\r\n". Each test also leaves PlayerPrefs.path pointing at a deleted temp file.

A session should hand back the console it found, and its output should always use "\n". Each test should put the prefs path back. Add tests that pin these down.

Play is the one door every job test goes through. It creates a StringWriter, calls Console.SetOut with it, runs Program.Run on the typed commands and returns the writer's text. Nothing ever calls Console.SetOut again. After the first test in the run, the process console points at that test's StringWriter. After the next test it points at the next one, and so on. When the last session ends, the console stays bound to a writer that has gone out of scope.

That matters inside this class as well as outside it. NoCarOrBlockSpawnsAfterALossOrAWin calls GameManager._gameManager.SpawnCity after Play returns. AZoneSetsTheSideOfTheCarThatEntersItWhileAnotherCarRemains drives Engine.Frame by hand after Play. If that code logs, probably through Debug.Log, which Play's comment says writes to the console, the lines go into the finished session's writer. No one reads that writer again, so they are silently lost. Other test classes in the same run, or the runner itself if it writes to Console, are affected in the same way. A helper that takes over a process-wide setting should put it back when it is done, and it should do so even if Program.Run throws, so the restore belongs in a finally block.

The second weakness is line endings. The asserted texts are written with bare "\n", for example "text 70\nHUDUI: active", "fill 0.8\nPlayer(Clone)" and EndsWith ("text 40\n"). StringWriter's WriteLine uses Environment.NewLine. The console lines in Program.Run and Debug.Log are probably WriteLine calls, so on a platform where Environment.NewLine is "\r\n" the captured text reads "text 70\r\nHUDUI: active". Every multi-line Contains fails there. The regex checks fail too where a literal such as "text 150" or "Advertisement shown" is followed by "\n" in the pattern, because ".*" takes the "\r" along but a literal does not, and the pattern then expects "\n" straight after the matched text. The tests pass only because of where they happen to run, not because the behaviour they check is right.

For the newline I could set output.NewLine to "\n" before handing the writer to the console. That covers WriteLine calls that go through the writer, but not code that writes Environment.NewLine into a string itself. Replacing "\r\n" with "\n" in the returned text covers both and does not depend on how the program under test forms its lines. It also does nothing on a platform that already writes "\n", so every existing assertion sees exactly the text it sees today. I take the replacement.

For the console I keep the writer that was in place before the session in a local, called previous, and restore it in the finally. I considered a field set in the constructor and restored in Dispose. That would only hand the console back at the end of the test, while the direct calls after Play would still write into the dead session writer. Restoring at the end of each session is the exact point where the capture should stop. Play stays static, which the local approach allows, since Play needs no instance state.

The third piece is PlayerPrefs.path. The constructor overwrites it with a new temp file, and Dispose deletes that file but leaves the static path pointing at it. Within this class the next constructor overwrites it again, so no test here notices. Any later code in the run that touches PlayerPrefs, though, would read and write a file this class has already deleted, instead of the path it had before. I capture the old value in a field initializer, which runs before the constructor body replaces it, and Dispose puts it back after deleting the file. The constructor's summary says Dispose deletes the file, so I extend it to say the earlier path comes back too.

The same test instance also needs the console that was there before it, for the new test that installs its own writer around a session. So I add a readonly field console initialised from Console.Out. The new test restores it in its own finally, so that test does not leak either. Dispose does not need to touch the console, because Play now restores it. Keeping Dispose to the prefs file and path makes each piece own the state it changes.

Here is an example with "show Coins\nclick Play\nshow HUDUI" and 70 saved coins. Today, on a "\r\n" platform, the returned text contains "text 70\r\nHUDUI: active" and HomeShowsTheSavedCoinsAndPlayOpensTheGame fails. After the change it contains "text 70\nHUDUI: active" and passes. On a "\n" platform the text is the same under both versions, so nothing changes there.

A second example: a test installs its own writer, runs Play ("show Coins") and then writes "after". Today, "after" goes into the session's StringWriter, whose text has already been returned, and the test's own writer stays empty. After the change, the session output holds only the show line, and the test's writer holds "after" followed by a line ending. That is what the new test checks: Contains "Coins: active" in the session text, DoesNotContain "after" there, and the trimmed outside text equal to "after".

A second new test pins the newline rule directly. It runs two show commands, then asserts that the output has no "\r" and ends with "\n". On a "\n" platform that passes both before and after, but it keeps the rule in writing, so a later rewrite of Play that drops the normalisation fails here. I keep its commands to names the other tests already use, Coins and Garage, so it does not depend on anything new.

Some edge cases. If Program.Run throws, the finally still restores the console and the exception reaches xUnit as before. The normalisation step is then never reached, which is fine because nothing is returned. A lone "\r" without "\n" is left alone. Nothing in the expected texts suggests the program writes one, and turning it into "\n" would hide real output. The replacement runs once on the whole string, so "\r\r\n" becomes "\r\n". That shape is not something the program should produce, and I do not special-case it.

I keep the helper's existing comment about what it captures, "Advertisement shown" included. I add a short note at the restore about why later writes go back to the console, and one at the return about the line ending.

The assertions in the existing tests stay as they are, character for character. None is dropped or loosened; they now hold on both line-ending conventions instead of one. The static spawn counter and GameManager._gameManager still carry over between tests, as TheStreetNeverEnds already allows for. That is state of the program under test, not of this helper, so I leave it.

@@ -8,20 +8,39 @@
 {
 	/// <summary>
 	/// Each test gets its own empty prefs file, so saved coins, cars and levels don't carry over.
-	/// Dispose deletes the file.
+	/// Dispose deletes the file and puts back the prefs path that was set before the test.
 	/// </summary>
 	public JobTests () => PlayerPrefs.path = Path.GetTempFileName ();
 
-	public void Dispose () => File.Delete (PlayerPrefs.path);
+	/// <summary>
+	/// The console writer and prefs path in place before the test. Field initializers run before
+	/// the constructor body, so the path is read before it is replaced.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
+	readonly string prefs = PlayerPrefs.path;
+
+	public void Dispose ()
+	{
+		File.Delete (PlayerPrefs.path);
+		PlayerPrefs.path = prefs;
+	}
 
 	static string Play (string commands)
 	{
+		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter ();
 		// Captures the show lines, usage lines and Debug.Log output, which includes "Advertisement
 		// shown".
 		Console.SetOut (output);
-		Program.Run (new StringReader (commands));
-		return output.ToString ();
+		try {
+			Program.Run (new StringReader (commands));
+		} finally {
+			// Later writes, from direct calls after the session or from other tests, go to the
+			// console again, not into this session's output.
+			Console.SetOut (previous);
+		}
+		// The expected texts end their lines with "\n", whatever line ending the platform writes.
+		return output.ToString ().Replace ("\r\n", "\n");
 	}
 
 	[Fact]
@@ -189,4 +208,31 @@
 		Variables.AddOrRemoveCoins (-50);
 		Assert.Contains ("text 80", Play ("show Coins"));
 	}
+
+	[Fact]
+	public void ASessionHandsTheConsoleBackWhenItEnds ()
+	{
+		StringWriter outside = new StringWriter ();
+		Console.SetOut (outside);
+		try {
+			string shown = Play ("show Coins");
+			Console.WriteLine ("after");
+			// The session's lines stay in its own output, and a later write reaches the console set
+			// before it.
+			Assert.Contains ("Coins: active", shown);
+			Assert.DoesNotContain ("after", shown);
+			Assert.Equal ("after", outside.ToString ().TrimEnd ());
+		} finally {
+			Console.SetOut (console);
+		}
+	}
+
+	[Fact]
+	public void ASessionEndsEachLineWithANewlineOnly ()
+	{
+		string shown = Play ("show Coins\nshow Garage");
+		// The expected texts above are written with "\n", so the output must not carry "\r".
+		Assert.DoesNotContain ("\r", shown);
+		Assert.EndsWith ("\n", shown);
+	}
 }
